Clearing out timers from the navigation list is tedious. Only one can be selected at a time, and after each delete the selection jumps back to the first timer, so the user loses their place. Let users select several timers, including all of them with Ctrl+A, and delete them together, with a yes/no question when more than one would go. Afterwards the timer that takes the deleted one's place should be selected and in view, as should a newly added one. With several selected, the agent isn't told of a new selection. Delete with nothing selected should do nothing.

DeleteSelection takes SelectedItems[0], hands its timer to the agent, sets m_selectedTimerId to -1 and calls BuildList. Its comment states that MultiSelect is off, so one timer per keypress is all the user can get. BuildList reads -1 as "no timer remembered" and selects Items[0]. Deleting three neighbouring timers deep in a long list therefore means three rounds of finding the place again, because each round ends at the top.

The two complaints have one root: a delete is treated as a single event after which the user's position no longer matters. Turning on multiple selection alone would not be enough, since DeleteSelection would still delete only the first selected item and silently leave the others. Fixing the position alone would still leave one keypress per timer. I want both, and both pass through DeleteSelection and BuildList, so they belong together.

For the position I considered remembering the id of the next surviving timer in m_selectedTimerId, as an add does with the new timer's id. That means walking past the selected items to find a survivor, then falling back to the one above when there is none. A plain index is simpler. Everything above the topmost selected item is unselected by definition and survives, so after the rebuild that same index holds the first survivor below it. I only have to clamp the index to the last item.

I pass that index to BuildList as a parameter and don't keep it in a field. It matters for exactly one rebuild, and a field would go stale as soon as the user sorts the column or adds a timer. Load and the add path pass 0, so Load still selects the first item, and an add still goes through the id. The -1 convention stays and now means "select by position".

Take five timers shown as A, B, C, D, E, with D selected at index 3. Today Delete removes D and selects A. With the new lines the position is 3, four items remain, Math.Min(3, 3) gives 3, and E is selected. If E at index 4 is the one deleted, Math.Min(4, 3) gives 3 and D is selected, which is the sensible answer at the bottom of the list.

Now take B and D selected together, which the present control does not allow. The position is 1, the remaining list is A, C, E, and Items[1] is C, the first survivor after B. If all five are selected, the rebuilt list is empty and the clamp is never reached, because the selection code sits behind the check that Items.Count is above zero. The empty case falls to the existing direct call of m_list_SelectedIndexChanged, which finds no selection and disables the Delete button.

The timers have to be copied out before anything is deleted. SelectedItems is a live view of the control, and I don't want the loop to depend on whether the agent's DeleteTimer causes anything to touch the list while it runs. An array sized from the selection count is enough and needs no extra import. The position is read at the same moment, from SelectedIndices[0], which is the topmost selected row.

Deleting several items introduces a failure that a single delete doesn't have. If DeleteTimer throws on the third of five, two timers are already gone while the list still shows them. I put the rebuild in a finally block so the list matches the agent again, and the exception still travels up as it does today. For a single timer that fails, the only difference is that the list is rebuilt first, with the same row selected again if the timer is still there.

Ctrl+A followed by Delete would wipe the whole list in two keystrokes, so a delete of more than one timer asks first, with the count in the question. A single delete stays as quick as it is now, with no question. Answering No returns before the id is reset or the list rebuilt, so the selection the user built up is still there. When nothing is selected, today's code still resets the id and rebuilds, which puts the selection on the first item; a stray Delete key should not do that, so the method now returns early.

The harder question is what to tell the agent when several timers are selected. FireSelectedItemChanged takes one timer, and the handler currently passes SelectedItems[0] whenever the count is above zero. The ListView raises SelectedIndexChanged for each item whose state changes, so keeping that line would call the agent again for every row added by a Shift+click or Ctrl+A, usually with the same first timer. I call it only when exactly one timer is selected.

That choice has a cost I accept. While several are selected, whatever the agent shows probably still concerns the last timer that was selected on its own, even if that one has since been deselected with Ctrl+click. Also, clicking a fresh row while several are selected clears the others one at a time, so the count can pass through one and the agent may briefly hear of a timer on its way out. The final notification is still the clicked row. Delete stays enabled for any count above zero.

Selecting a row in the rebuilt list is not quite enough for the user to carry on from there. The list is emptied and refilled, so the row may lie outside the visible part, and the keyboard focus item is gone, so the arrow keys would start elsewhere. A small helper sets the focus, then the selection, then scrolls the row into view. Both branches of BuildList use it, so a newly added timer is also brought into view. I set the focus first so it is already in place when the selection event fires.

I turn MultiSelect on in the constructor right after InitializeComponent, next to a short comment, because the code in this class now relies on it. The constructor keeps its single agent parameter; agents in this program create such controls with new NavigationControl(this), and that form has to keep working. For Ctrl+A I compare KeyData with the exact combination, so Ctrl+Alt+A is not caught, and I suppress the key press so the letter does not reach the list's own type-ahead search.

Tests should pin the position rule first: a middle item, the last item, two separated items, and all items, each checked for the row selected afterwards and for the Delete button's state. Then that answering No leaves the timers and the selection alone, and that Delete on an empty selection calls nothing on the agent. An agent whose DeleteTimer throws on the second of three should leave a list without the first. Last, extending a selection from one row to three should bring no further FireSelectedItemChanged call.

@@ -1,8 +1,10 @@
 /*
  * Shows the agent's timers in a one-column list under New and Delete buttons, and tells the agent
- * which timer is selected. BuildList rebuilds the list on Load, after an add and after a delete.
- * It restores the selection through m_selectedTimerId: adding stores the new timer's id so that
- * timer gets selected, and deleting resets the id so the first item is selected.
+ * which timer is selected. Several timers can be selected and deleted together; the agent is told
+ * only when exactly one is selected. BuildList rebuilds the list on Load, after an add and after a
+ * delete. Adding stores the new timer's id in m_selectedTimerId so that timer gets selected.
+ * Deleting resets the id and hands BuildList the position of the topmost deleted timer, so the
+ * timer that moves up into that place is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     {
         private Agent m_agent;
         /// <summary>
-        /// -1 means no timer is remembered, and BuildList then selects the first item.
+        /// -1 means no timer is remembered, and BuildList then selects by position.
         /// </summary>
         private int m_selectedTimerId = -1;
 
@@ -28,10 +30,17 @@
             //
             InitializeComponent();
 
+            // DeleteSelection and m_list_SelectedIndexChanged handle any number of selected items.
+            m_list.MultiSelect = true;
+
             m_agent = agent;
         }
 
-        private void BuildList()
+        /// <summary>
+        /// When no timer is remembered, the item at defaultIndex is selected, or the last item if
+        /// the list is too short for that.
+        /// </summary>
+        private void BuildList(int defaultIndex)
         {
             m_list.Items.Clear();
 
@@ -44,7 +53,7 @@
             {
                 if (m_selectedTimerId == -1)
                 {
-                    m_list.Items[0].Selected = true;
+                    SelectItem(m_list.Items[Math.Min(defaultIndex, m_list.Items.Count - 1)]);
                 }
                 else
                 {
@@ -54,7 +63,7 @@
                     {
                         if (i.Timer.Id == m_selectedTimerId)
                         {
-                            i.Selected = true;
+                            SelectItem(i);
                             break;
                         }
                     }
@@ -65,28 +74,75 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so at most one timer is deleted. The id is reset and the list is
-        /// rebuilt even when nothing was selected.
+        /// Selects the item, moves the keyboard focus to it and scrolls it into view, so that the
+        /// user can carry on from there in a rebuilt list.
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            item.Focused = true;
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// A single timer is deleted without a question.
+        /// </summary>
+        private bool ConfirmDelete(int count)
+        {
+            if (count == 1)
+                return true;
+
+            return DialogResult.Yes == MessageBox.Show(this,
+                String.Format("Delete the {0} selected timers?", count),
+                "Delete Timers", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Deletes every selected timer. Nothing happens when no timer is selected or when the user
+        /// answers No.
         /// </summary>
         private void DeleteSelection()
         {
+            int count = m_list.SelectedItems.Count;
+            if (count == 0 || !ConfirmDelete(count))
+                return;
+
+            // SelectedItems is a live view of the list, so the timers are copied out first.
+            Timer[] timers = new Timer[count];
+            for (int n = 0; n < count; n++)
+                timers[n] = ((TimerListViewItem)m_list.SelectedItems[n]).Timer;
+
+            // Everything above the topmost selected item stays, so after the rebuild this
+            // position holds the first remaining timer below it.
+            int position = m_list.SelectedIndices[0];
+
+            try
+            {
+                foreach (Timer timer in timers)
+                    m_agent.DeleteTimer(timer);
+            }
+            finally
+            {
+                // Timers deleted before a failure must still disappear from the list.
+                m_selectedTimerId = -1;
+                BuildList(position);
+            }
+        }
+
+        private void NavigationControl_Load(object sender, EventArgs e)
+        {
+            BuildList(0);
+        }
+
+        private void m_list_SelectedIndexChanged(object sender, EventArgs e)
+        {
             if (m_list.SelectedItems.Count > 0)
-                m_agent.DeleteTimer(((TimerListViewItem)m_list.SelectedItems[0]).Timer);
-            m_selectedTimerId = -1;
-            BuildList();
-        }
-
-        private void NavigationControl_Load(object sender, EventArgs e)
-        {
-            BuildList();
-        }
-
-        private void m_list_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (m_list.SelectedItems.Count > 0)
             {
                 m_deleteButton.Enabled = true;
-                m_agent.FireSelectedItemChanged(((TimerListViewItem)m_list.SelectedItems[0]).Timer);
+                // This event comes once per item while a selection grows, and the agent takes only
+                // one timer, so it is not told about a selection of several.
+                if (m_list.SelectedItems.Count == 1)
+                    m_agent.FireSelectedItemChanged(((TimerListViewItem)m_list.SelectedItems[0]).Timer);
             }
             else
             {
@@ -113,7 +169,18 @@
         private void m_list_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
+            {
                 DeleteSelection();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem i in m_list.Items)
+                {
+                    i.Selected = true;
+                }
+                // Keeps the key from reaching the list's type-ahead search.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void m_newButton_Click(object sender, EventArgs e)
@@ -128,7 +195,7 @@
             {
                 // AddTimer's returned id is kept so that the rebuilt list selects the new timer.
                 m_selectedTimerId = m_agent.AddTimer(form.TimerName, Timer.DEFAULT_INTERVAL, Timer.DEFAULT_REPEATING);
-                BuildList();
+                BuildList(0);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // whether the dialog returned OK or was cancelled.
